When the NV12 blur rejects a frame, its errors say too little. A bad side gives one message for zero, negative and odd values alike and names no parameter. A short buffer is told the size it should have, but not the size it has. Very large sides slip past the size check and fail later with an exception that says nothing about the frame. We want each rejection to name the offending argument, the rule it breaks and the actual values, and oversized frames to be reported as too big for the buffer, even when the rect is empty. Valid calls must behave as before.

Blur opens with two checks. The first lumps four conditions together: either side not positive, or either side odd. Whatever fails, the text is the same sentence about even, positive sides followed by the two numbers, and the ArgumentException carries no parameter name. The second compares the frame's byte count with nv12.Length and does name nv12, but its text gives only the expected count. Whoever reads it still has to find out how long the buffer was, which is the number that usually explains the mistake.

The second check also has an arithmetic hole. frameLength is an int product, and it is multiplied by 3 before the division by 2. In default unchecked arithmetic the product wraps for large sides, and the wrapped value can be negative, so the comparison with the buffer length is false and no message is produced. The call then carries on with a nonsensical length until something further down objects.

Take 50000x50000 with a small buffer and a rect inside the frame. The true luma size is 2500000000, which wraps to -1794967296. Tripling wraps again to -1089934592, and halving gives -544967296, which is never greater than a span length. The check passes, and the slice nv12[..frameLength] then throws ArgumentOutOfRangeException for a negative length, with no word about NV12 or the frame. With an empty rect the same call simply returns, so the bad frame goes unnoticed. Computed properly, the frame needs 3750000000 bytes, and the error can say so.

I move the validation into a CheckFrame helper that returns the luma length, with a small CheckSide that both sides share. Leaving it inline would mean five throw statements ahead of the real work of Blur, and the width and height messages would be near copies that can drift apart. CheckSide takes the side, its name and both dimensions, so the message names the failing side while still showing the whole frame size, as the present text does.

For the arithmetic I use long, and the order matters. Simply casting and keeping the multiplication by 3 would still overflow a long near the largest int sides, since their product is about 4.6e18 and three times that is beyond the 9.2e18 limit. Adding half the luma to the luma stays at about 6.9e18. Halving is exact because both sides are already known to be even. Once the total is no larger than nv12.Length, the luma length necessarily fits an int, so the cast on return is safe. A checked block would be shorter, but it would turn the problem into an OverflowException, which is no more helpful than what happens now.

The exception type stays ArgumentException everywhere. ArgumentOutOfRangeException would be tempting for the sides, but a caller or test that compares the exact type would see a difference for no real gain. What does change is the text and, for sides, the ParamName. The Mac edit render calls Nv12Blur.Blur with a frame, a width, a height and an area; that call compiles unchanged. If any code matches on the old wording it would need adjusting, which is unlikely but worth a search.

As a concrete case, a 1920x1080 call with only the luma plane, 2073600 bytes, is told today that the frame is 3110400 bytes. Afterwards it is told that the frame is 3110400 bytes, 2073600 luma and 1036800 chroma, but the buffer holds 2073600. The split makes the missing chroma obvious. For a 3x4 frame, today's text asks for even, positive sides, though 3 is positive; the new text asks for an even width, says it is 3, and sets ParamName to width.

When both sides are wrong the width is reported first, and the dimensions in the message still reveal the height. A buffer longer than the frame remains accepted, because the comparison only rejects shorter ones. An empty rect, or one that falls outside the frame, remains a quiet no-op, because a selection dragged off the picture is not a programming error. I write that distinction down in the documentation and beside the second early return, so nobody later mistakes the silence for a missing check.

The local called frameLength really holds the luma length only, which is confusing beside a message that reports the frame's size. Since the helper hands back the luma length, I call it lumaLength where the planes are sliced. The offsets are the same, so the pixels do not change. I leave Radius alone: it answers 8 for a non-positive height, but Blur only reaches it with a checked height, and other callers might probably rely on that floor.

Tests should pin down ParamName and the reported value for a zero, a negative and an odd width and height, and both lengths in the short buffer message. A 50000x50000 frame with a tiny buffer should throw ArgumentException naming nv12 and 3750000000 bytes, with a normal rect and with an empty one. The largest even int sides deserve the same case, to hold the long arithmetic in place. Finally, an exactly sized buffer and an oversized one should both still be accepted, and a rect beyond the frame should leave every byte untouched.

@@ -17,14 +17,15 @@
     /// even and the rect snaps to even bounds inside the frame, so the half-size chroma planes line up.
     /// The radius is at least <see cref="Radius"/>, and grows with the rect up to half its shorter
     /// side, capped at an eighth of the frame height.</summary>
+    /// <remarks>A rect that is empty or lies wholly outside the frame is no error: nothing is
+    /// blurred. The frame is checked before the rect, so a bad frame throws either way.</remarks>
+    /// <exception cref="ArgumentException"><paramref name="width"/> or <paramref name="height"/>
+    /// is not positive or not even, or <paramref name="nv12"/> is shorter than the frame. The
+    /// exception names the parameter at fault, the width first when both sides are. A longer
+    /// buffer is accepted.</exception>
     public static void Blur(Span<byte> nv12, int width, int height, PixelRect rect)
     {
-        if (width <= 0 || height <= 0 || width % 2 != 0 || height % 2 != 0)
-            throw new ArgumentException($"An NV12 frame needs even, positive sides, not {width}x{height}.");
-        var frameLength = width * height;
-        if (frameLength * 3 / 2 > nv12.Length)
-            throw new ArgumentException(
-                $"An NV12 {width}x{height} frame is {frameLength * 3 / 2} bytes.", nameof(nv12));
+        int lumaLength = CheckFrame(nv12, width, height);
 
         if (rect.Width <= 0 || rect.Height <= 0) return;
 
@@ -35,6 +36,8 @@
         // keeps a huge rect from overflowing int.
         int x1 = Math.Clamp((int)Math.Min((long)rect.X + rect.Width + 1, width) & ~1, 0, width);
         int y1 = Math.Clamp((int)Math.Min((long)rect.Y + rect.Height + 1, height) & ~1, 0, height);
+        // A rect beyond the frame is an ordinary selection with nothing in it, not a caller's
+        // mistake, so it returns quietly where a bad frame throws.
         if (x1 <= x0 || y1 <= y0) return;
 
         // At 1080 rows the floor is 18; a 200x100 rect gives min(50, 135) = 50, so the radius is
@@ -42,16 +45,51 @@
         int radius = Math.Max(Radius(height),
             Math.Min(Math.Min(x1 - x0, y1 - y0) / 2, height / 8));
 
-        BlurPlane(nv12[..frameLength], width, height, 1, (x0, y0, x1, y1), radius);
+        BlurPlane(nv12[..lumaLength], width, height, 1, (x0, y0, x1, y1), radius);
         // Interleaved chroma: U starts at offset 0 and V at offset 1, each read every second byte
         // at half size and half the radius, never below 1.
         for (int plane = 0; plane < 2; plane++)
-            BlurPlane(nv12[(frameLength + plane)..], width / 2, height / 2, 2,
+            BlurPlane(nv12[(lumaLength + plane)..], width / 2, height / 2, 2,
                 (x0 / 2, y0 / 2, x1 / 2, y1 / 2), Math.Max(1, radius / 2));
     }
 
     /// <summary>Base radius in pixels: a sixtieth of the frame height, at least 8.</summary>
     public static int Radius(int frameHeight) => Math.Max(8, frameHeight / 60);
+
+    /// <summary>Throws unless both sides are positive and even and the buffer holds the whole
+    /// frame. Returns the length of the luma plane, which is where the chroma starts.</summary>
+    static int CheckFrame(ReadOnlySpan<byte> nv12, int width, int height)
+    {
+        CheckSide(width, nameof(width), width, height);
+        CheckSide(height, nameof(height), width, height);
+
+        // Long, because 50000x50000 already overflows an int and would slip past the check.
+        // Adding the half, instead of multiplying by 3 first, keeps even the largest int sides
+        // inside a long; the half is exact because both sides are even.
+        long luma = (long)width * height;
+        long chroma = luma / 2;
+        if (luma + chroma > nv12.Length)
+            throw new ArgumentException(
+                $"An NV12 {width}x{height} frame is {luma + chroma} bytes ({luma} luma and "
+                + $"{chroma} chroma), but the buffer holds {nv12.Length}.", nameof(nv12));
+
+        // The frame fits a span, whose length is an int, so its luma plane fits one too.
+        return (int)luma;
+    }
+
+    /// <summary>Throws for a side that is not positive or not even, naming that side and the
+    /// rule it breaks.</summary>
+    static void CheckSide(int side, string name, int width, int height)
+    {
+        if (side <= 0)
+            throw new ArgumentException(
+                $"An NV12 frame needs a positive {name}, not {side}, in a {width}x{height} frame.",
+                name);
+        if (side % 2 != 0)
+            throw new ArgumentException(
+                $"An NV12 frame needs an even {name} for its half-size chroma, not {side}, "
+                + $"in a {width}x{height} frame.", name);
+    }
 
     static void BlurPlane(Span<byte> plane, int columns, int rows, int step,
         (int X0, int Y0, int X1, int Y1) area, int radius)
